While a container is being read into the composite view model, its overall change state and the calculation group's check level are recalculated after every single notification from an entry. They can therefore show a mix of one freshly loaded entry and one that still holds old values, and flicker before settling. Reading a container should publish the combined state once, after all entries are loaded. Other code that updates several entries in a row should be able to ask for the same grouping. Single changes outside such a group must keep taking effect immediately.

The view model sums up its entries in two ways: HasChanges is true when any entry has changes, and the config group's CheckLevel is the result of CheckResult.GetWorst over all entries. Both are recalculated straight from CompositeValue_PropertyChanged, on every matching notification. For a user editing one field that is exactly right. It is less right for ReadFromContainer, which walks through the entries and lets each one load its values in turn.

The trouble sits between the two loads. When entry 1 has finished and entry 2 has not started, any notification from entry 1 has already caused a merge of entry 1's new state with entry 2's old state. That combination belongs neither to the previous container nor to the new one, yet it goes to the config group and to anyone bound to HasChanges. An entry that passes through intermediate values while loading, which is probable but still has to be checked in the entry class, adds more of these steps.

Take check levels first. Before the read, entry 1 is at an error level and entry 2 is fine; the new container makes entry 1 fine and entry 2 erroneous. Today, once the group exists, its level goes from error to fine after entry 1, because both entries are fine at that moment, and back to error after entry 2. With the merge held back, the group keeps its error level during the loop and receives one merged value at the end, which is again error. The misleading "fine" never appears.

HasChanges behaves the same way. Say entry 1 has changes and entry 2 has none, and the load turns that round, with each entry signalling its own switch. Today the combined value runs true, false, true, with a notification for each of the two switches. Under the new behaviour the single recalculation finds true where true already stands, so no notification goes out. The end value is identical in both cases; only the detour disappears.

I could put a plain "reading" flag around the loop in ReadFromContainer, but the same need exists outside this class. The converter's transfer code goes through the source's CompositeValues and looks up the matching target entry by Index, so it probably fills the target entries one after another as well. A public DeferStateUpdates that returns an IDisposable serves both: ReadFromContainer uses it internally, and a caller can wrap its own loop in a using statement. I leave the converter alone here, since adopting it there is a separate decision.

Scopes can nest, because a caller may open one and then call ReadFromContainer inside it. A bool would be cleared by the inner scope and end the outer one too early, so I count open scopes and only catch up when the count returns to zero. The returned scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and release a scope that somebody else still holds.

At the end of the outermost scope I do not want to recalculate unconditionally. If no entry has signalled anything, today's read leaves HasChanges and the group level untouched, and that should hold. So each of the two update methods notes, while a scope is open, that it was asked to run, and the catch-up runs only what was asked for. Each note is cleared before its update runs, so a subscriber that opens a scope of its own in response to HasChanges does not cause the same work to be repeated.

If an entry throws while reading, the using statement still closes the scope. The state then reflects whatever the entries have signalled up to that point, just as the immediate updates do today, and the exception travels on to the caller. Without that guarantee a failed read would leave the view model silent for good, which would be far worse than a flicker.

Two limits deserve stating. Inside an open scope, HasChanges and the group's level show their last published values, so code that opens a scope must read them after disposing it. The check for a missing config group also stays: if the group does not exist when the scope ends, the level is not forwarded, as now. The counter is not synchronised, which suits a view model that is probably only touched from the UI thread.

A test should subscribe to PropertyChanged, open a scope, change HasChanges on both entries, and verify that nothing arrives until Dispose and at most one notification afterwards. It should also cover a nested scope whose inner Dispose publishes nothing, a double Dispose, a scope without any entry notification that leaves HasChanges as it was, and a single change outside any scope that still takes effect at once. For the group level, the error and fine swap described above is the case worth pinning down.

@@ -4,6 +4,8 @@
  * HasChanges is true when any entry has changes, and the entries' check levels are merged into the
  * config group's level. The config group, with its view and report callback, is created on first
  * access of ConfigGroups. Reading and writing a container is delegated to each entry in turn.
+ * While a scope from DeferStateUpdates is open, as during reading, the merged state is held back
+ * and brought up to date once at the end.
  */
 using CommonAdministrativeInterface.Reporting;
 using CommonDeviceInterface.Profile;
@@ -29,6 +31,13 @@
         private readonly IEnumerable<TempProcCompositeValueViewModel> _compositeValues;
         private bool hasChanges = false;
 
+        /// <summary>
+        /// Number of open DeferStateUpdates scopes; the merged state is only updated at zero.
+        /// </summary>
+        private int _deferCount = 0;
+        private bool _hasChangesPending = false;
+        private bool _checkLevelPending = false;
+
         public TempProcCompositeViewModel(IEnumerable<IScalarMeasurement> feeder = null)
         {
             // Two fixed entries that share the feeder and differ only by their number.
@@ -53,12 +62,7 @@
                     UpdateHasChanges();
                     break;
                 case nameof(TempProcCompositeValueViewModel.CheckLevel):
-                    if (this.cfgGroup != null)
-                    {
-                        // Merges the levels of all entries with CheckResult.GetWorst, not just the
-                        // level of the entry that changed.
-                        this.cfgGroup.CheckLevel = CommonDAVFramework.Helper.CheckResult.GetWorst(CompositeValues.Select(x => x.CheckLevel));
-                    }
+                    UpdateCheckLevel();
                     break;
                 default:
                     break;
@@ -124,10 +128,74 @@
 
         private void UpdateHasChanges()
         {
+            if (_deferCount > 0)
+            {
+                _hasChangesPending = true;
+                return;
+            }
             // Sets the property, so a HasChanges notification is raised when the value differs.
             HasChanges = CompositeValues.Any(x => x.HasChanges);
         }
 
+        private void UpdateCheckLevel()
+        {
+            if (_deferCount > 0)
+            {
+                _checkLevelPending = true;
+                return;
+            }
+            if (this.cfgGroup != null)
+            {
+                // Merges the levels of all entries with CheckResult.GetWorst, not just the
+                // level of the entry that changed.
+                this.cfgGroup.CheckLevel = CommonDAVFramework.Helper.CheckResult.GetWorst(CompositeValues.Select(x => x.CheckLevel));
+            }
+        }
+
+        /// <summary>
+        /// Holds back HasChanges and the group's check level until the returned scope is disposed.
+        /// Scopes can be nested; the outermost one brings the state up to date.
+        /// </summary>
+        public IDisposable DeferStateUpdates()
+        {
+            _deferCount++;
+            return new StateUpdateScope(this);
+        }
+
+        private void EndDeferredUpdates()
+        {
+            _deferCount--;
+            // Only what an entry has signalled in the meantime is recalculated.
+            if (_deferCount == 0 && _hasChangesPending)
+            {
+                _hasChangesPending = false;
+                UpdateHasChanges();
+            }
+            if (_deferCount == 0 && _checkLevelPending)
+            {
+                _checkLevelPending = false;
+                UpdateCheckLevel();
+            }
+        }
+
+        private sealed class StateUpdateScope : IDisposable
+        {
+            private TempProcCompositeViewModel _owner;
+
+            public StateUpdateScope(TempProcCompositeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                TempProcCompositeViewModel owner = _owner;
+                _owner = null;
+                owner?.EndDeferredUpdates();
+            }
+        }
+
         public bool HasChanges
         {
             get { return hasChanges; }
@@ -158,10 +226,14 @@
         /// </summary>
         public void ReadFromContainer(DravaRia.AtgCommunication.AtgContainer configContainer)
         {
-            // Each entry reads its own values from the same container, entry 1 first.
-            foreach (var compositeValue in CompositeValues)
-            {
-                compositeValue.ReadFromContainer(configContainer);
+            // The merged state is published once, after all entries are loaded.
+            using (DeferStateUpdates())
+            {
+                // Each entry reads its own values from the same container, entry 1 first.
+                foreach (var compositeValue in CompositeValues)
+                {
+                    compositeValue.ReadFromContainer(configContainer);
+                }
             }
         }
     }
